The station status reports how many packets were sent and how many were dropped, but not what share of them was lost, so every display has to work that out and handle the nothing-sent case itself. The status should offer a read-only loss percentage, always from 0 to 100, that notifies listeners whenever either count changes. The data sent over the wire must stay the same.

The status object holds a dropped count and a sent count as two independent unsigned numbers, and each setter announces only its own name. A raw dropped count says little by itself: 12 dropped is alarming out of 40 sent and minor out of 480. Anyone who wants the share has to read both values, guard the division and listen for two property names. That arithmetic belongs next to the counters, because this is where both values and their change notifications live.

I add a get-only PacketLossPercent that is computed on each read. Storing the figure in a field would mean recomputing it in both setters and would create a third value that could drift from the other two. The price of computing it is that the property has no setter to announce it, so both counter setters must raise its name after their own. By then the new count is already written, so a listener that reads the percentage in response gets the current result. The extra notification may fire when the percentage has not actually moved, for example when the dropped count changes while nothing has been sent. That costs one redundant read, which I prefer to comparing old and new ratios in each setter.

The property carries no DataMember attribute. The contract marks its members explicitly, so the new figure stays out of the serialized message and existing peers exchange the same data. A receiver that uses this class derives the percentage from the counters it gets. I use decimal because the round-trip average is already decimal, and the unsigned counts convert to it without loss, so multiplying by 100 cannot overflow even at the largest count.

Two edge cases matter. With zero packets sent, the division would throw, so the property returns 0; a fresh object is in exactly this state. The counters are also written one at a time, and the setters never check one against the other, so the dropped count can run ahead of the sent count for a moment or through bad input. With 5 dropped and 4 sent, the plain formula gives 125, which is no meaningful share, so I return 100 instead. The counters themselves stay unvalidated, since rejecting a value there would make the order of assignment matter. The comment saying that nothing relates the two counters stops being true and needs rewording, and the header should mention the second notification.

A test should set 480 sent and 12 dropped and expect 2.5; today those assignments yield only the two counts. It should also pin 0 for a new object, 0 for 3 dropped with none sent, and 100 for 5 dropped out of 4. For notifications, changing either counter should raise its own name first and then PacketLossPercent, while assigning the value already stored should raise neither.

@@ -2,8 +2,9 @@
  * Reports the state of a station link as a WCF data contract. It carries the same flags as the
  * control contract, plus PC presence, a second link flag and traffic figures. Every setter
  * compares against the stored field. Only when the value changes does it call
- * SendPropertyChanging, write the field, and call SendPropertyChanged with the property name. No
- * call here records earlier values.
+ * SendPropertyChanging, write the field, and call SendPropertyChanged with the property name. The
+ * two packet counters also announce PacketLossPercent, which is worked out from them. No call here
+ * records earlier values.
  */
 using System.ServiceModel;
 using System.Windows;
@@ -32,8 +33,9 @@
         private bool _competition;
         private bool _dsLinkActive;
         /// <summary>
-        /// The packet counters are unsigned and cannot hold negative values. Nothing here relates
-        /// them to each other, so DroppedPacketCount is never checked against TotalPacketsSent.
+        /// The packet counters are unsigned and cannot hold negative values. Their setters do not
+        /// check one against the other, so DroppedPacketCount can exceed TotalPacketsSent;
+        /// PacketLossPercent allows for that.
         /// </summary>
         private uint _droppedPacketCount;
         private uint _totalPacketsSent;
@@ -159,6 +161,7 @@
                     SendPropertyChanging();
                     _droppedPacketCount = value;
                     SendPropertyChanged("DroppedPacketCount");
+                    SendPropertyChanged("PacketLossPercent");
                 }
 			}
 		}
@@ -173,7 +176,28 @@
                     SendPropertyChanging();
                     _totalPacketsSent = value;
                     SendPropertyChanged("TotalPacketsSent");
-                }
+                    SendPropertyChanged("PacketLossPercent");
+                }
+			}
+		}
+        /// <summary>
+        /// Share of the sent packets that were dropped, from 0 to 100. It is computed from the two
+        /// counters on each read and is not a data member, so it is never sent over the wire.
+        /// </summary>
+        	public decimal PacketLossPercent
+		{
+			get
+			{
+                if (_totalPacketsSent == 0)
+                {
+                    return 0m;
+                }
+                // The counters are set one at a time, so the dropped count can be ahead for a while.
+                if (_droppedPacketCount >= _totalPacketsSent)
+                {
+                    return 100m;
+                }
+                return _droppedPacketCount * 100m / _totalPacketsSent;
 			}
 		}
         [DataMember]
